Migrating a discovery profile's SNMP credentials gives one result per profile entry. When several entries resolve to the same shared credential, the caller receives that credential several times, and a profile built from the result would carry the repeats along.

Callers should be able to ask, for both the v2 and the v3 migration, for each shared credential only once. The single result should take the place of the earliest entry in the profile's own ordering, whatever order the entries are read in. Callers that do not ask for this must get exactly what they get today.

Both migration methods loop over the profile's entries and end each pass by adding the credential they settled on to newCredentials. The result therefore has one item per entry. The comment at the v2 lookup says that several entries can resolve to one shared credential, and the comments above both return statements admit that the list may repeat a credential as a result. The weakness is known and written down, but a caller has no way to avoid it.

It matters because of what the results are for. CoreDiscoveryPlugin sorts each list by Order and casts it to the common SNMP credential type, so a repeated credential stays repeated in what it goes on to use. A discovery that works through such a list probably tries the same credential again against a device that has already rejected it. That last step is an inference about code outside these methods, but the repeats in the list are certain.

A caller could try to clean the list up afterwards, but it is badly placed to do so. It would need to know which comparison decides that two credentials are the same, and it would need to choose which Order survives. The migration already relies on Match for the first question and has the entry's order at hand for the second. The choice belongs here, where both facts are available.

I want this to be an option and not a new default. Today's callers pass only the profile id, and the length of the list may mean something to them, for instance if they pair results with entries. An optional boolean parameter, mergeRepeated, defaulting to false, leaves those calls compiling as they stand. With it false, the new block is never entered and each entry still goes to the store lookup as before.

The test for a repeat is the same one the store lookup uses: the earlier credential's Match called with the new one. I considered comparing object references instead. That would be fragile, because the store is read again on each pass and may well hand back a fresh object for the same credential every time. Comparing by Name is no better, since the v3 name comes from a format string and need not tell two credentials apart. Match is already the accepted definition of sameness in this loop.

I put the check ahead of the store read and not after it. If an earlier result already matches, there is nothing to find or add, so the pass can log a debug message and continue. Doing it afterwards would read the store for nothing, and any handling of the matched object's order would run before the repeat was noticed. If the store happened to return a shared instance, that could overwrite the order on the result already collected.

The order needs care. Simply dropping later repeats would keep the order of whichever entry was read first, and nothing in the loop says that entries arrive sorted by OrderID. The caller sorts by Order itself, which suggests that they may not. So when a repeat is found, I compare its Order with the one already held and keep the lower. A credential the user placed first then stays first after sorting, even if that entry is read last.

Take a v2 profile read as community "lab" with order 3, "core" with order 2, then "lab" with order 1, and assume Match compares the community string, as it probably does. At present the list has three items: lab, core and lab again. With the option on, the third entry matches the first result, its 1 is less than 3, and the list has two items: lab with order 1 and core with order 2. Sorting gives lab, then core. Without the lower-order rule, lab would keep 3 and fall behind core.

A second case shows the other side of the comparison. If the entries are read as lab with order 1 and lab with order 4, today's result has two items. With the option on, 4 is not less than 1, so the one remaining result keeps order 1 and the second entry leaves no trace beyond the debug line. Equal orders behave the same way, because the comparison is strict and there is nothing to gain from an assignment.

The result list keeps the position of the first entry read for each credential, even when a later entry lowers its Order. I could re-sort before returning, but the header promises results in reading order and the caller already does its own sort. I would rather state this in the parameter's documentation than add a second ordering rule that applies only in one mode.

The same block goes into the v2 and v3 methods. A shared generic helper is tempting, but it would need a common type exposing both Order and a suitable Match, and I would have to check that the base credential type offers that. The two methods already run in parallel step by step, so repeating a short block fits the way they are written. The debug message names the profile id and the entry's order only, which is enough to trace which entry was merged. Some comments have to move with the behaviour as well: the store is no longer read for an entry that is merged, and the remarks at the returns hold only when the option is off.

Tests should pin down both modes for v2 and v3. With the option omitted, a profile whose entries repeat a credential must still give one result per entry. With it on, the repeat must disappear, the lowest order must win whether it is read first or last, and entries that do not match each other must all survive. A run over an empty profile should give an empty list either way. It is also worth checking that a merged entry adds nothing to the store, since the loop continues before it gets that far.

@@ -4,7 +4,10 @@
  * shared one that Match accepts. It reuses that match or adds the new credential, and stamps the
  * entry's OrderID on the result. The v3 path maps the stored authentication and encryption enums
  * through two helpers, which log a warning and fall back to None for values they do not list.
- * Results come back in the order the profile entries were read.
+ * Results come back in the order the profile entries were read. By default there is one result per
+ * entry, so a shared credential repeats when several entries resolve to it. On request, an entry
+ * that repeats a credential already in the results is merged into it, and the single result keeps
+ * the lowest OrderID of the merged entries.
  */
 using ValteMex.Orion.Core.Discovery.DataAccess;
 using ValteMex.Orion.Core.Models.Credentials;
@@ -19,7 +22,17 @@
     internal static class MigrateCredential
     {
         private static Log log = new Log();
-        public static IEnumerable<SnmpCredentialsV2> MigrateSnmpV2(int profileId)
+
+        /// <summary>
+        /// Migrates the SNMPv2 credentials of a discovery profile into shared credentials.
+        /// </summary>
+        /// <param name="profileId">Discovery profile whose credentials are migrated.</param>
+        /// <param name="mergeRepeated">
+        /// When true, each shared credential is returned once, at the position of the first entry
+        /// read for it and with the lowest order of its entries. When false, there is one result
+        /// per profile entry.
+        /// </param>
+        public static IEnumerable<SnmpCredentialsV2> MigrateSnmpV2(int profileId, bool mergeRepeated = false)
         {
             // v2 credentials carry only a community string.
             log.DebugFormat("Migrating SNMPv2 credentials for profile {0}.", profileId);
@@ -36,8 +49,26 @@
 
                 // 3.Looking for duplications in already exist credential
                 CredentialManager manager = new CredentialManager();
-                // The store is re-read for every entry, after any credential the previous
-                // iteration added.
+                if (mergeRepeated)
+                {
+                    // Results of earlier entries are checked before the store, with the same Match
+                    // test that the store lookup uses.
+                    var repeatedCred = newCredentials.FirstOrDefault(item => item.Match(newCred));
+                    if (repeatedCred != null)
+                    {
+                        // Entries may be read in any order, so the lowest OrderID is kept.
+                        if (newCred.Order < repeatedCred.Order)
+                        {
+                            repeatedCred.Order = newCred.Order;
+                        }
+
+                        log.DebugFormat("Merged repeated SNMPv2 credential of profile {0}, order {1}.", profileId, newCred.Order);
+                        continue;
+                    }
+                }
+
+                // The store is re-read for every entry not merged above, after any credential a
+                // previous iteration added.
                 var allSnmpCredsV2 = manager.GetCredentials<SnmpCredentialsV2>("Orion");
                 // The first credential that Match accepts is taken, so several profile entries can
                 // resolve to one shared credential.
@@ -61,12 +92,21 @@
                 newCredentials.Add(mathedCred);
             }
 
-            // May contain the same shared credential more than once when several entries matched
-            // it.
+            // Unless mergeRepeated is set, this may contain the same shared credential more than
+            // once when several entries matched it.
             return newCredentials;
         }
 
-        public static IEnumerable<SnmpCredentialsV3> MigrateSnmpV3(int profileId)
+        /// <summary>
+        /// Migrates the SNMPv3 credentials of a discovery profile into shared credentials.
+        /// </summary>
+        /// <param name="profileId">Discovery profile whose credentials are migrated.</param>
+        /// <param name="mergeRepeated">
+        /// When true, each shared credential is returned once, at the position of the first entry
+        /// read for it and with the lowest order of its entries. When false, there is one result
+        /// per profile entry.
+        /// </param>
+        public static IEnumerable<SnmpCredentialsV3> MigrateSnmpV3(int profileId, bool mergeRepeated = false)
         {
             // v3 credentials also carry user, context, passwords and the protocol types.
             log.DebugFormat("Migrating SNMPv3 credentials for profile {0}.", profileId);
@@ -87,8 +127,25 @@
 
                 // 3.Looking for duplications in already exist credential
                 CredentialManager manager = new CredentialManager();
-                // As in the v2 path, the store is re-read on each iteration so credentials added
-                // for earlier entries can be matched.
+                if (mergeRepeated)
+                {
+                    // As in the v2 path, earlier results are checked before the store.
+                    var repeatedCred = newCredentials.FirstOrDefault(item => item.Match(newCred));
+                    if (repeatedCred != null)
+                    {
+                        // Entries may be read in any order, so the lowest OrderID is kept.
+                        if (newCred.Order < repeatedCred.Order)
+                        {
+                            repeatedCred.Order = newCred.Order;
+                        }
+
+                        log.DebugFormat("Merged repeated SNMPv3 credential of profile {0}, order {1}.", profileId, newCred.Order);
+                        continue;
+                    }
+                }
+
+                // As in the v2 path, the store is re-read for every entry not merged above, so
+                // credentials added for earlier entries can be matched.
                 var allCredsV3 = manager.GetCredentials<SnmpCredentialsV3>("Orion");
                 var mathedCred = allCredsV3.FirstOrDefault(item => item.Match(newCred));
                 if (mathedCred == null)
@@ -109,7 +166,8 @@
                 newCredentials.Add(mathedCred);
             }
 
-            // May repeat a shared credential when several profile entries matched it.
+            // Unless mergeRepeated is set, this may repeat a shared credential when several
+            // profile entries matched it.
             return newCredentials;
         }
 
